The level tests show that pausing hides the on-screen buttons, but nothing checks that the level itself stops. A hero that keeps sliding, or an enemy sword that lands while the pause menu is open, would pass. The music toggle has a similar gap. Tests only check what the toggle stores, not that the stored choice is honoured when a level loads or after play resumes. Cover these cases: a paused level stays frozen until resumed, muting survives a resume, unmuting clears the mute, and a stored "music off" mutes each level as it loads.

The suite already drives pause in two places. The button test taps pause and checks that guiRight and Ztus are hidden. PauseMutesResumesAndQuits taps pause, toggles music, resumes with play or Escape, and finally quits through cikis. Every assertion around pause is about GUI textures, the stored music key, the pauseMenu source's mute, pauseIsGame and Engine.quit. None of them looks at the world behind the menu. If pausing only hid the controls and left physics and the enemies running, every current test would still pass. Hiding the buttons is the visible half of pausing. Freezing the level is the half a player actually depends on, and nothing covers it.

The freeze test needs a moment where something would clearly change if time kept running. The nearest thing to hand is Dusman1's sword. EnemySwordRemovesItsOwnerAQuarterSecondLater shows that 195 frames of holding right reach it and cost a life. So I run 190 frames, which stops short of that, and tap pause. Then I read the hero's x and the main camera's x and let 60 frames go by. Under a working pause the hero x and camera x are unchanged, lives are still 3, Dusman1 still exists, and pauseIsGame is true. If the pause did not freeze the world, the hero's easing momentum would carry on, since bdMove takes about a dozen frames to settle, as the button test shows. The x would drift, and the sword might land, dropping lives to 2.

After that I resume with Escape rather than the play button, because the other test uses play. This exercises the second resume path with the game actually mid-run. PauseMutesResumesAndQuits waits 12 frames before checks after resuming, so I do the same. Then I hold right for 20 more frames. At about 0.1 a frame, which the running test pins at 4.5 to 5.5 for 50 frames, that is roughly 2 units. It is enough to reach the sword that was five frames off and not enough to reach the next one, which the death test places by 30. The end state is that the hero has moved past the stored x and lives are 2. That proves the freeze was a pause, not a stuck state.

I considered holding guiRight while paused and checking that the hero stays put. The button test shows the move buttons are hidden while paused, though, so a hold on a hidden texture probably does nothing whether or not the world is frozen. That would test the button hiding again rather than the freeze. Waiting plain frames with momentum still in the hero is the stronger check.

On music, the current test taps music, sees PlayerPrefs "music" at 0, the pauseMenu AudioSource muted and the texture named music_off. It then resumes and later taps music again and expects 1. Two things are missing there. One is whether the mute is still in force after play resumes: the controls coming back is checked, but the source is not looked at. The other is whether toggling back on actually unmutes the source; only the stored 1 is checked. I sharpen that test in place. After the 12 resume frames I assert the pauseMenu source is still muted. I also split the final Run so that between the second music tap and cikis I can assert that the stored value is 1 and the source is no longer muted, before quitting and checking Engine.quit as before. No existing check is dropped or loosened; the same taps run in the same order.

The comment above that test describes what it checks, so I extend it to mention that the source stays muted through the resume and is unmuted by the second toggle. Otherwise the comment would under-describe the test.

The larger music gap is persistence. The key is written, but no test reads it back. A player who mutes once expects the game to stay quiet on the next launch and in the next level. I add a test that stores music 0 before ToLevel. ToLevel probably starts the game through the menu taps the way the button test does by hand. The settings store is emptied by GameTest before each test, so a value set first should survive into the level; NextLevelStepsOverTwentyAndNeverLowersProgress relies on the same ordering for its own keys.

With music 0 stored, world 1 level 1 should open with the pauseMenu source muted before any tap. Tapping pause should show the music_off texture, the same name the existing test checks after a manual mute. Tapping music then turns it on: the stored value becomes 1 and the source is unmuted.

The test then goes one step further across a scene load. I tap music again to store 0, resume, set EndGame on Hero_Healt directly, wait a frame and tap End_play, as the next-level test does. After 30 frames, the intro length the other tests use, the loaded level is 12, the stored value is still 0 and the new scene's pauseMenu source is muted. That pins that the choice is read when each level loads, not only at first start. It probably relies on every level carrying a pauseMenu object, which the next-level tests already imply by tapping End_play in level 11 or 19 and landing in 12 or 21.

Concrete values, taking the freeze test: under a pause that only hid buttons, the x read after the pause tap would keep growing for several frames. Lives would fall to 2 somewhere in the 60 paused frames, and the Assert.Equal(3, hero_can) would fail. Under a real pause the x is equal to the stored value after 60 frames and lives stay 3; after Escape, 12 frames and 20 frames of running, x is larger and lives are 2. For the music test, storing 0 then loading gives mute true and texture music_off. One tap gives stored 1 and mute false. A second tap and the level end give stored 0 and mute true in level 12. Without the load-time read, the first assertion would see an unmuted source despite the stored 0.

There are edge cases in the numbers. If 190 frames already reached the sword, the first lives assertion would fail loudly rather than pass silently. The margin of five frames to the 195 known to land keeps it honest. Twenty resume frames stay well short of the second sword. For the music test, End_play is only tappable once the end overlay shows, which is why I wait a frame after setting EndGame, as the existing test does.

The file's header comment lists what the tests drive, and the class comment names the jobs it covers. Both mention pause only as a bare word. I extend them to say the tests cover what pause freezes and the stored music choice, so the summary matches the new cases. I keep the "Jobs 5-10" label, because these still belong to the pause job rather than a new one.

Nothing else in the file needs to change. The new tests use only helpers already called here in the same way: ToLevel, Run with hold, tap, key and frames, Get, Find, HeroX, PlayerPrefs and Engine.loadedLevel. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Drives world 1 level 1 through touch controls, movement, sword kills and scoring, lives, pause,
- * death, level end and saved progress. Each test starts from an empty settings store through
+ * Drives world 1 level 1 through touch controls, movement, sword kills and scoring, lives, pause and
+ * what it freezes, the stored music choice, death, level end and saved progress. Each test starts
+ * from an empty settings store through
  * GameTest. State is read back from components, GUI textures and texts, PlayerPrefs keys and the
  * captured console output, and frame counts set when each check runs. Engine.loadedLevel shows the
  * scene: 1 is the title menu, 11 is world 1 level 1 and 12 the level after it.
@@ -9,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 5-10: touch controls, hero movement, sword kills and score, health, pause, death and level end.
+// Jobs 5-10: touch controls, hero movement, sword kills and score, health, pause (what it freezes and
+// the saved music choice), death and level end.
 public class LevelTests : GameTest
 {
 	/// <summary>
@@ -39,6 +41,30 @@
 		Run("tap pause");
 		Assert.False(Get<GUITexture>("guiRight").enabled);
 		Assert.False(Get<GUITexture>("Ztus").enabled);
+	}
+
+	// Pausing stops the level itself, not only the buttons: nothing moves and no sword lands while
+	// the menu is up, and play picks up where it stopped.
+	[Fact]
+	public void PauseFreezesTheHeroAndTheEnemiesUntilResumed()
+	{
+		// 190 frames of running stop five short of Dusman1's sword. Sixty paused frames leave the
+		// hero, the camera and the lives where they were and Dusman1 in place. Escape resumes, and
+		// after the 12 resume frames twenty more of running move the hero on and meet the sword.
+		ToLevel();
+		Run("hold guiRight 190", "tap pause");
+		float x = HeroX;
+		float camera = Find("Main Camera").transform.position.x;
+		Run("frames 60");
+		Assert.Equal(x, HeroX);
+		Assert.Equal(camera, Find("Main Camera").transform.position.x);
+		Assert.Equal(3, Get<Hero_Healt>("hero").hero_can);
+		Assert.True(Find("Dusman1"));
+		Assert.True(Get<pauseMenu>("pauseMenu").pauseIsGame);
+		Run("key Escape", "frames 12", "hold guiRight 20");
+		Assert.False(Get<pauseMenu>("pauseMenu").pauseIsGame);
+		Assert.True(HeroX > x);
+		Assert.Equal(2, Get<Hero_Healt>("hero").hero_can);
 	}
 
 	/// <summary>
@@ -234,8 +260,9 @@
 	public void PauseMutesResumesAndQuits()
 	{
 		// Muting stores music 0, mutes the pauseMenu source and swaps the button texture. Play
-		// resumes after 12 frames with the controls back, and Escape while paused also resumes.
-		// Toggling music again stores 1 before cikis quits.
+		// resumes after 12 frames with the controls back and the source still muted, and Escape
+		// while paused also resumes. Toggling music again stores 1 and unmutes the source before
+		// cikis quits.
 		ToLevel();
 		Run("tap pause");
 		Assert.True(Get<GUITexture>("play").enabled);
@@ -244,14 +271,41 @@
 		Assert.True(Get<AudioSource>("pauseMenu").mute);
 		Assert.Equal("music_off", Get<GUITexture>("music").texture.name);
 		Run("tap play", "frames 12");
+		Assert.True(Get<AudioSource>("pauseMenu").mute);
 		Assert.False(Get<GUITexture>("play").enabled);
 		Assert.True(Get<GUITexture>("guiRight").enabled);
 		Run("tap pause", "frames 12", "key Escape", "frames 12");
 		Assert.False(Get<pauseMenu>("pauseMenu").pauseIsGame);
 		Assert.False(Get<GUITexture>("play").enabled);
 		Assert.True(Get<GUITexture>("pause").enabled);
-		Run("tap pause", "tap music", "tap cikis");
+		Run("tap pause", "tap music");
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.False(Get<AudioSource>("pauseMenu").mute);
+		Run("tap cikis");
 		Assert.True(Engine.quit);
 	}
+
+	// The music choice is read back when a level loads, whether it was stored before the game
+	// started or set in the level before.
+	[Fact]
+	public void StoredMusicChoiceMutesEachLevelAsItLoads()
+	{
+		// With music 0 stored before start, world 1 level 1 opens muted and the pause screen shows
+		// music_off. Turning music on stores 1 and unmutes. Turning it off again and ending the
+		// level through End_play opens 12 still muted, with 0 stored.
+		PlayerPrefs.SetInt("music", 0);
+		ToLevel();
+		Assert.True(Get<AudioSource>("pauseMenu").mute);
+		Run("tap pause");
+		Assert.Equal("music_off", Get<GUITexture>("music").texture.name);
+		Run("tap music");
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.False(Get<AudioSource>("pauseMenu").mute);
+		Run("tap music", "tap play", "frames 12");
+		Get<Hero_Healt>("hero").EndGame = true;
+		Run("frames 1", "tap End_play", "frames 30");
+		Assert.Equal(12, Engine.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.True(Get<AudioSource>("pauseMenu").mute);
+	}
 }
